A charcoal order's ledger can say whether it balances, but it cannot keep itself balanced. Whoever books a kiln event has to change several counters by hand, and a missed one only shows up later, when a saved order is refused on loading. The order should be able to book a loaded batch, the kiln's reported totals, a batch given up as lost, and stored coal, each as one step. A step that does not fit is refused and changes nothing, and totals reported twice count once, also when the same job carries on into the next batch. Existing direct use of the counters must keep working.

The order holds its ledger as plain public integers: Fed, Made, Stored and Lost, with the units still in the kiln sitting on the ticket. Conserved ties them together, because Made plus Outstanding plus Lost must equal Fed and Stored may not exceed Made. That property is only a question, though. Nothing in the order performs a step that respects it, so the rule is stated in one place and has to be honoured in every place that touches a counter.

The cost of a slip is high because it surfaces late. I know that the code which reads a saved order back rejects it with a "conservation" error when Conserved is false. A wrong booking during play therefore does not fail where it happens. It fails at the next load, and by then the step that caused it is gone, along with the order itself.

Take an order with a batch of 10 in the kiln: Fed is 10, the ticket's Outstanding is 10, and Made and Lost are 0. The kiln then states that 4 are made and 1 is lost. To book that today a caller has to raise Made by 4, raise Lost by 1, lower Outstanding by 5, and move Credited and CreditedLost along. If it forgets Outstanding, the sum is 4 + 10 + 1 = 15 against a Fed of 10, and the ledger is broken.

Credited and CreditedLost are the second trap. They are running totals already applied, so what has to be booked is the difference, never the number the kiln states. The present comment says this, but it sits above Key, where a reader or an editor tooltip attaches it to the wrong field. I want that explanation on the two fields it describes, and the subtraction itself written once, beside them.

I put that subtraction on KilnTicket, since it needs only the ticket's own fields. Unapplied takes the job and the two totals and hands back what is new. It answers false for an empty job or one that is not the ticket's, for totals below those already applied, and for new units that exceed Outstanding. The sum is done in long, so extreme totals cannot wrap round and pass the check.

Refusing an excess rather than trimming it to Outstanding is a deliberate choice. If the kiln claims 12 made for a batch of 10, trimming would produce a tidy ledger built on a claim that cannot be true, and the evidence would vanish. With a refusal the counters stay as they were and the caller learns that something is off. The drawback is that a kiln which keeps overstating never settles, and a caller then has to fall back on giving the batch up.

On the order I add four steps, one for each thing that can happen to a unit: Load, Settle, WriteOff and Store. Each checks everything first and only then assigns, so a false answer always means that nothing moved. Each also declines to act when Conserved is already false. Booking more on top of a broken ledger would only bury the original fault, and a caller that gets a refusal at that moment is closer to the cause than one that meets it on loading.

With the same example, Settle with 4 made and 1 lost gives Made 4, Lost 1 and Outstanding 5, which adds up to the 10 fed. Calling it again with the same two totals returns true and changes nothing, because both differences are 0. A later report of 9 and 1 books 5 more, which leaves Outstanding at 0 and Made at 9. A stale report of 4 and 1 arriving after that is refused, since 4 is below the 9 already credited.

The less obvious case is a second batch under the same job in the same kiln. A fresh ticket would normally start with Credited at 0, while the kiln's totals go on from 9 and 1. A repeat of that old report would then book all 10 units of the new batch before anything has burned. Load therefore carries the previous ticket's totals over when Key and Job both match, taking the larger of the two values so that a caller who already supplied a baseline is not overruled downwards.

That carry-over is also why the ticket stays on the order once it is empty. Settle and WriteOff bring Outstanding to 0 and leave the ticket where it is, and the order's Outstanding then reads 0 just as it does without a ticket. Clearing it would lose the only record of what has been applied. A caller may still set Ticket to null itself, in which case the next batch simply starts from the totals it brings.

Load keeps a copy of the batch it is given instead of the caller's object. Otherwise anyone still holding that ticket could shift Outstanding behind the ledger's back, which is the very thing this is meant to prevent. It turns away a missing or empty batch, an order that is Terminal, and an order whose Outstanding is anything but 0, because there is room for a single ticket only. It does not compare the batch with Wanted, as how much to feed is a planning matter and the ledger balances either way.

WriteOff covers a kiln that is gone or will never answer: all that is outstanding moves to Lost. I leave CreditedLost alone there, because it mirrors the kiln's own count and the kiln never reported those units. Raising it would make a later honest total for the same job look stale. Store is the simplest step. It accepts from 1 up to what is made and not yet stored, so Stored can never pass Made.

I considered hiding the counters behind properties with private setters, which would enforce all this outright. It does not work from here: the code that restores a saved order writes fields such as ChestAsked and CreatedTicks directly, and it probably fills the counters the same way. So the fields stay public, Conserved keeps its exact meaning, and the saved layout is not affected. Batches, NoProgress and Phase are left to whoever drives the order, since they are not part of the balance. Moving existing callers over to the new steps is separate work.

Tests should check Conserved after every accepted step and compare all counters before and after every refused one. The cases I would pin down are the repeated report, the stale report, the overstated one, a report for a different job, and the second batch under the same job, where 9 and 1 must book nothing and 12 and 1 must book 3. I would add a load on a cancelled order, a load while another batch is open, a write-off followed by a new batch, storing one more than is available, and a change to the caller's ticket after loading that must not reach the order.

@@ -45,16 +45,19 @@
     /// <summary>One batch loaded into a kiln and not yet given back.</summary>
     public sealed class KilnTicket
     {
-        /// <summary>
-        /// Credited and CreditedLost are the kiln's running totals for Job that have already been
-        /// applied.
-        /// </summary>
         public string Key = "";
         public string Prefab = "";
         public string Input = "";
+
+        /// <summary>The job that Credited and CreditedLost are counted for.</summary>
         public string Job = "";
+
+        /// <summary>The kiln's running total of products for Job that has already been applied.</summary>
         public int Credited;
+
+        /// <summary>The kiln's running total of lost units for Job that has already been applied.</summary>
         public int CreditedLost;
+
         public int Outstanding;
         public double FedAt;
         public double ReadyAt;
@@ -74,9 +77,33 @@
             var made = Math.Floor((now - FedAt) / SecPerProduct + 0.0001);
             return (int)Math.Min((double)Outstanding, made);
         }
-    }
-
-    /// <summary>One charcoal order and its ledger.</summary>
+
+        /// <summary>
+        /// What the kiln's running totals for a job add to those already applied. False, with
+        /// nothing to add, when the totals cannot belong to this batch.
+        /// </summary>
+        public bool Unapplied(string job, int made, int lost, out int newMade, out int newLost)
+        {
+            newMade = 0;
+            newLost = 0;
+            if (string.IsNullOrEmpty(job) || job != Job) return false;
+
+            // Running totals only grow, so a smaller one is stale.
+            if (made < Credited || lost < CreditedLost) return false;
+
+            // The kiln cannot give back more than the batch still has in it.
+            if ((long)made - Credited + lost - CreditedLost > Outstanding) return false;
+
+            newMade = made - Credited;
+            newLost = lost - CreditedLost;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One charcoal order and its ledger. Load, Settle, WriteOff and Store each book one event as a
+    /// whole, and return false with nothing changed when it does not fit the ledger.
+    /// </summary>
     public sealed class CharcoalOrder
     {
         /// <summary>
@@ -90,10 +117,10 @@
         public long World;
         public long Owner;
         public int Wanted;
-        public int Fed;
-        public int Made;
-        public int Stored;
-        public int Lost;
+        public int Fed;      // units loaded into a kiln so far
+        public int Made;     // of the fed, units given back as product
+        public int Stored;   // of the made, products put into a chest
+        public int Lost;     // of the fed, units that never became a product
         public int Batches;
         public int NoProgress;
         public CharcoalPhase Phase;
@@ -102,6 +129,11 @@
         public bool KilnAsked;
         public double ActiveSeconds;
         public long CreatedTicks;
+
+        /// <summary>
+        /// The latest batch. Settle and WriteOff leave it in place once it is empty, so that totals
+        /// reported again are still known to be applied.
+        /// </summary>
         public KilnTicket Ticket;
 
         public int Outstanding => Ticket != null ? Ticket.Outstanding : 0;
@@ -121,6 +153,64 @@
         public bool Conserved =>
             Fed >= 0 && Made >= 0 && Stored >= 0 && Lost >= 0 &&
             Made + Outstanding + Lost == Fed && Stored <= Made;
+
+        /// <summary>
+        /// Books a batch that went into a kiln. Only one batch is open at a time, and a finished or
+        /// cancelled order takes none. The order keeps its own copy of the ticket.
+        /// </summary>
+        public bool Load(KilnTicket batch)
+        {
+            if (batch == null || !batch.Open) return false;
+            if (!Conserved || Terminal || Outstanding != 0) return false;
+
+            var next = batch.Copy();
+
+            // The same job in the same kiln goes on counting from the totals already applied.
+            if (Ticket != null && Ticket.Key == next.Key && Ticket.Job == next.Job)
+            {
+                next.Credited = Math.Max(next.Credited, Ticket.Credited);
+                next.CreditedLost = Math.Max(next.CreditedLost, Ticket.CreditedLost);
+            }
+
+            Ticket = next;
+            Fed += next.Outstanding;
+            return true;
+        }
+
+        /// <summary>
+        /// Books the kiln's running totals for a job. Repeating the same totals adds nothing.
+        /// </summary>
+        public bool Settle(string job, int made, int lost)
+        {
+            if (!Conserved || Ticket == null) return false;
+            if (!Ticket.Unapplied(job, made, lost, out var newMade, out var newLost)) return false;
+
+            Ticket.Credited = made;
+            Ticket.CreditedLost = lost;
+            Ticket.Outstanding -= newMade + newLost;
+            Made += newMade;
+            Lost += newLost;
+            return true;
+        }
+
+        /// <summary>Gives up whatever is still in the kiln.</summary>
+        public bool WriteOff()
+        {
+            if (!Conserved || Outstanding <= 0) return false;
+
+            // CreditedLost stays as it is: the kiln never reported these units.
+            Lost += Ticket.Outstanding;
+            Ticket.Outstanding = 0;
+            return true;
+        }
+
+        /// <summary>Books products put into a chest, at most what is made and not yet stored.</summary>
+        public bool Store(int units)
+        {
+            if (!Conserved || units <= 0 || units > Unstored) return false;
+            Stored += units;
+            return true;
+        }
 
         public CharcoalOrder Copy()
         {
